A Loading response carries a frame count and a delay, but it only hands them back as raw numbers. Every caller has to work out for itself which frame to draw, and a count or delay of zero or below breaks that arithmetic. The message should be able to say whether it can be played at all, how long one pass lasts, which frame belongs to a given elapsed time and how long until the next one. Counts or delays that cannot be played should give a still first frame. Existing getters, defaults and parsing must stay as they are.

The message takes its frame count from the stream with readSbyte and stores it in _numOfFrames, and it holds a short _delay with a default of 100. getNumofframes and getDelay return exactly those values. Nothing here turns the two numbers into something that can be drawn, although together they describe an animation.

The parsing code does not check the count. It is a signed byte, so zero and negative values are possible, and a sender that meant 200 frames would arrive here as -56. The delay is a signed short and has the same problem. A caller that takes elapsed time modulo the count, or divides by the delay, gets a DivideByZeroException on zero and a meaningless index on a negative value.

I know that parseLoading in GenericReaderCanvas receives this message, and the message factory builds it from a stream and a type. The canvas probably does its own frame stepping, and whether it guards against these values still has to be checked. Either way, the rule about which combinations are playable belongs beside the two fields it depends on, so that any drawing code gets the same answer.

One option is to clamp the values in read, forcing the count to at least one and the delay to something positive. I don't want that. The getters would then report numbers the sender never sent, and an existing caller that treats zero in some special way would silently change behaviour. Rejecting the message with an exception is worse still, because a loading picture is not worth failing a response over. So the fields stay raw, and the interpretation goes into new methods.

The base question is whether the message can be played, and isAnimated answers it with more than one frame and a delay above zero. A single frame with a valid delay is a still picture, so it counts as not animated, and timing code then has no reason to schedule repaints that change nothing. The other three methods all start from this test, which keeps the rule in one place.

I deliberately leave the image out of that test. A message with no tags at all ends up with a null image but still has 8 frames and a delay of 100, so the defaults describe a playable sequence even when no picture is supplied. The canvas may have a picture of its own for that case, though that is a guess. I also leave out the flag returned by getAnimloadingtype, because its exact meaning is not settled by its name, and the method comment says so to keep the two from being confused.

I read the delay as the time each frame is shown, not the time for a whole pass. With the defaults that gives a pass of 800, which is a sensible pace if the unit is milliseconds. The unit itself is not stated, so the new comments only say that elapsed time is in the same unit as the delay. How the canvas interprets the delay should be confirmed before it is switched over to these methods.

For the default message, take an elapsed time of 950. Today the caller gets 8 and 100 and has to do the rest. With the new methods getLoopduration returns 800, the remainder is 150, and dividing by 100 gives frame 1. getFramewait takes 950 modulo 100, which is 50, and returns 50, so a repaint scheduled then lands exactly on the change to frame 2. At 799 the frame is 7 with a wait of 1, and at 800 it is back to frame 0 with a full wait of 100.

For a message that sends a count of 0 and leaves the delay at 100, getNumofframes returns 0 now and goes on returning 0. isAnimated is false, so getLoopduration returns 0, getFrameat returns 0 whatever the elapsed time, and getFramewait returns -1. The same answers come out for a count of -56, or for 8 frames with a delay of 0. No division is reached in any of these cases.

The wait needs a value that means the frame never changes. Zero would be a poor choice, because a caller that sleeps for the returned time would spin. I use -1 through a public constant, NO_FRAME_CHANGE, so callers compare against a name. It cannot collide with a real wait, since for a playable message the wait runs from 1 up to the delay itself.

Elapsed time is usually the difference between two clock readings, and it can come out negative if the clock is set back. In C# the remainder of a negative number is negative, which would produce a negative frame index. I treat a negative elapsed time as the very start: frame 0, with the whole delay still to wait. The parameter is a long so that a long-running screen does not overflow it. The pass length fits an int easily, since 127 frames at 32767 is 4161409, and the frame index is always below the count, so the narrowing cast is safe.

Several comments need to move along with this. The header should say that the count and delay are kept as sent and that playback derives from them, and the two getters should warn that they can return values that are not playable. The delay field gets a short note on how it is read. The parsing statements and the defaults do not change, so a caller that only uses today's getters sees no difference.

A test should feed a message through read, since the fields have no setters. It should pin the default message at 0, 99, 100, 799, 800 and 950, checking both frame and wait, and then a count of 1, 0 and a negative one, and a delay of 0 and below, each expecting a still first frame and NO_FRAME_CHANGE. It should also cover a negative elapsed time, and check that the raw getters still return an unplayable count or delay unchanged.

@@ -4,6 +4,10 @@
  * unknownSkip. Any field the message omits keeps the default set on its declaration. A message
  * with no tags at all yields the flag true, 8 frames, a delay of 100, alignment 3 and a null
  * image.
+ *
+ * The frame count and the delay are kept as sent, even when they cannot be played. isAnimated,
+ * getLoopduration, getFrameat and getFramewait work out the playback from these two values alone;
+ * fewer than two frames, or a delay of zero or below, stand for a still first frame.
  */
 namespace com.sybevo.protocol
 {
@@ -35,6 +39,7 @@
 						break;
 					
 					case T_NUMOFFRAMES: 
+						// Kept as sent; isAnimated decides whether the count can be played.
 						_numOfFrames = readSbyte();
 						break;
 					
@@ -64,11 +69,19 @@
 			return _image;
 		}
 		
+		/// <summary>
+		/// The frame count as sent, which may be zero or negative.
+		/// Use getFrameat to choose the frame to draw.
+		/// </summary>
 		public sbyte getNumofframes()
 		{
 			return _numOfFrames;
 		}
 		
+		/// <summary>
+		/// The delay as sent, which may be zero or negative.
+		/// Use getFramewait to time the next repaint.
+		/// </summary>
 		public short getDelay()
 		{
 			return _delay;
@@ -77,6 +90,58 @@
 		public sbyte getAlignment()
 		{
 			return _alignment;
+		}
+		
+		/// <summary>
+		/// True when there is more than one frame and the delay is above zero.
+		/// Neither the image nor the getAnimloadingtype flag is looked at.
+		/// </summary>
+		public bool isAnimated()
+		{
+			return _numOfFrames > 1 && _delay > 0;
+		}
+		
+		/// <summary>
+		/// Length of one pass through all frames, in the unit of the delay.
+		/// Zero when the message is not animated.
+		/// </summary>
+		public int getLoopduration()
+		{
+			if (!isAnimated())
+			{
+				return 0;
+			}
+			return _numOfFrames * _delay;
+		}
+		
+		/// <summary>
+		/// Zero-based frame to draw once the given time has passed since the start, in the unit
+		/// of the delay. The frames repeat endlessly; a negative time counts as the start.
+		/// </summary>
+		public int getFrameat(long elapsed)
+		{
+			if (!isAnimated() || elapsed < 0)
+			{
+				return 0;
+			}
+			return (int) ((elapsed % getLoopduration()) / _delay);
+		}
+		
+		/// <summary>
+		/// Time left until the frame given by getFrameat changes, from 1 up to the delay,
+		/// or NO_FRAME_CHANGE when the message is not animated.
+		/// </summary>
+		public int getFramewait(long elapsed)
+		{
+			if (!isAnimated())
+			{
+				return NO_FRAME_CHANGE;
+			}
+			if (elapsed < 0)
+			{
+				return _delay;
+			}
+			return _delay - (int) (elapsed % _delay);
 		}
 		
 		public string toString()
@@ -112,6 +177,11 @@
 		private const sbyte T_ALIGNMENT = 5;
 
 		/// <summary>
+		/// Returned by getFramewait when the first frame stays for good.
+		/// </summary>
+		public const int NO_FRAME_CHANGE = -1;
+
+		/// <summary>
 		/// Null unless tag 2 is present.
 		/// </summary>
 		private sbyte[] _image;
@@ -120,6 +190,9 @@
 
 		private sbyte _numOfFrames = 8;
 
+		/// <summary>
+		/// Time each single frame is shown, not the time of a whole pass.
+		/// </summary>
 		private short _delay = 100;
 
 		private sbyte _alignment = 3;
